The store-link check only covers a list with a single game. If every cloned item opened the first entry's page, or the entry after the newline got the wrong id, nothing would notice. There should be a case with several games where each tapped item opens its own store page, and the skipped own entry never produces a link.

Today the only store-link case builds a list holding just com.a. It taps MasJuegos, plays 25 frames so the 24-frame slide can finish, taps com.a and expects "open market://details?id=com.a" as the last line in m_Output. With one item, that check cannot tell an item that opens its own page from one that opens the first entry's page. It also cannot catch an id that is cut wrongly from an entry read after the semicolon-and-newline separator. The list test already feeds the mixed list "com.a,<a.png>;com.self,<s.png>;\ncom.c,<c.png>", but it only checks the items and their sprites, the template, the grid height and the scrollbar, never what a tap does.

I want a second case that reuses that mixed list. It opens the panel, taps com.c and expects "open market://details?id=com.c". It then taps com.a and expects the com.a link. Tapping in that order matters: if every item opened the first entry's link, the com.c tap would already fail. Checking after each tap with m_Output.Last() keeps the test independent of any other lines Player writes, as the existing case already does.

Both tests need the same opening sequence: tap MasJuegos, then play enough frames for the slide to end. Rather than copy the tap and the 25-frame wait, with its comment, into a second test, I move them into a small static helper next to Grid. The existing test calls it, and the comment about the 24-frame slide moves with it and stays true. I keep StartMenu as it is and do not give it a flag to open the panel. The panel-slide test deliberately starts closed and taps MasJuegos itself, so mixing the two concerns into StartMenu would make that test harder to read.

There is one edge case in the mixed list: the com.self entry gets no item. Its image s.png is never served, so a link for it would be a sign that its entry leaked through anyway. The new test also asserts that no line of m_Output mentions com.self. That uses xUnit's DoesNotContain with a predicate over the output list, which needs no new import. None of the existing checks get looser. The old test keeps the exact same assertion and only delegates its setup.

For example, with the one-item list today, a tap on com.a yields "open market://details?id=com.a" whether or not items are wired to their own ids. With the new case, tapping com.c in the three-entry list must yield "open market://details?id=com.c". A following tap on com.a must yield "open market://details?id=com.a", and "com.self" must appear nowhere in the output.

@@ -60,6 +60,14 @@
     }
 
     static Transform Grid { get { return Named("CrossPromotion").transform; } }
+
+    // Taps the "more games" button and plays twenty-five frames, which let the 24-frame slide
+    // finish before anything in the list is tapped.
+    static void OpenList(Player player)
+    {
+        player.Tap("MasJuegos");
+        player.Frames(25);
+    }
 
     [Fact]
     public void MoreGamesSlidesTheMenuOutAndTheListInAndBack()
@@ -124,11 +132,24 @@
     public void TappingAGameOfTheListOpensItsStorePage()
     {
         Player player = StartMenu("com.a,<a.png>;");
-        player.Tap("MasJuegos");
-        // Twenty-five frames let the 24-frame slide finish before the item is tapped.
-        player.Frames(25);
+        OpenList(player);
         player.Tap("com.a");
 
         Assert.Equal("open market://details?id=com.a", m_Output.Last());
     }
+
+    // Each item opens the page of its own entry, also the one after the newline, and the skipped
+    // com.self entry never yields a link.
+    [Fact]
+    public void TappingEachGameOfTheListOpensItsOwnStorePage()
+    {
+        Player player = StartMenu("com.a,<a.png>;com.self,<s.png>;\ncom.c,<c.png>");
+        OpenList(player);
+
+        player.Tap("com.c");
+        Assert.Equal("open market://details?id=com.c", m_Output.Last());
+        player.Tap("com.a");
+        Assert.Equal("open market://details?id=com.a", m_Output.Last());
+        Assert.DoesNotContain(m_Output, line => line.Contains("com.self"));
+    }
 }
